The lead details view model spells out the same two behaviours twice. Both constructors carry their own copy of the sign-in and selected-event checks with the matching redirects, and both deleting and saving carry their own copy of the timed success message. Anyone who adjusts a redirect or the time the confirmation stays up has to find and change both copies, or the two paths drift apart. Each behaviour should be stated in one place. Nothing the user or the calling page sees may change: same redirects, same messages, same two-second wait, same navigation afterwards.

The view model has two constructors, and each one decides for itself whether the page may be used. Both ask Settings.Instance whether a user is signed in and go to the login page if not, then ask SelectedEvent.Instance whether an event is loaded and go to the exhibitor event list if not. The conditions, their order and the destinations are the same in both, yet they are written out in full twice.

The second repetition sits in the two user actions. After a successful delete and after a successful save, the code raises ShowActionSuccessfulMessage, sets ActionSuccessfulMessage, waits 2000 milliseconds, and then posts a small callback to the main thread that lowers the flag if it is still raised. The only thing that differs between the two copies is the text: strings.LeadDeleted in one and strings.RecordSaved in the other.

Neither repetition is a bug today, because the copies agree. The cost is in upkeep. The delay is a bare 2000 in two distant methods, and only the delete copy has a comment explaining why the wait is there. Someone who shortens the wait after a save could easily leave the delete untouched, and nothing would tell them.

There is already a small difference of form between the constructors. The parameterless one has no return after going to the event list, because nothing follows it, while the one taking a model does return, because it would otherwise go on to build LeadDetails. A reader has to compare the two closely to see that this is harmless. Stating the rule once and giving back a yes or no makes the difference plain: one constructor has nothing left to do with the answer, the other stops on it.

So I want one private method for the readiness check, EnsureSignedInWithLoadedEvent, which performs the redirect and returns false, or returns true when neither redirect is needed. A bool is enough. The model-taking constructor only needs to know whether to carry on, and which redirect happened makes no difference to it. The parameterless constructor simply calls the method and ignores the result.

An obvious alternative is to chain the constructors, letting the one with a model call this() first. I reject it because the model-taking constructor returns on a null model before it checks anything. With chaining, the checks would run first, so a null model with nobody signed in would suddenly cause a trip to the login page. A separate method lets that early return stay exactly where it is, ahead of the check.

Take a non-null model with no user signed in. Under the present code the constructor calls GoToLogInEmailPage and returns, so the assignment to LeadDetails is never reached. Under the new code the method makes the same call and returns false, and the constructor returns on that, so LeadDetails is again not assigned. The event is not consulted in either version, since the login test comes first and ends the check.

Now take a signed-in user with no event loaded, going through the parameterless constructor. Today IsUserSignedIn gives true, IsLoaded gives false, and GoToExhibitorEventListPage is called once before the try block ends. Afterwards the same two questions are asked in the same order, the same page is requested once, and the false that comes back is dropped. If both answers are true, no navigation happens in either version.

For the message I want a second private method, ShowTimedSuccessMessageAsync, that takes the text and returns a Task. It has to be awaitable, because what follows depends on the wait: the delete goes to the home page afterwards, and the save reloads the lead list and leaves the page. If it were async void, the callers would move on at once and the confirmation would hardly be seen.

With strings.LeadDeleted as the argument, the sequence is the one there is today: the flag becomes true, the text becomes the deleted message, 2000 milliseconds pass, the hide is posted to the main thread, and only then does GoToHomePage(false) run. With strings.RecordSaved the same steps run with the other text. The part before the first await runs synchronously, so the message still appears as soon as the method is called.

I considered simplifying the hide itself, for instance by awaiting the delay and then clearing the flag directly. That would rely on the continuation coming back on the main thread, whereas the current form posts there explicitly whatever context the method resumes on. I also keep the test that skips the assignment when the flag is already down. The aim here is a single copy, not a different threading arrangement, so the body moves over as it stands.

One tiny ordering detail does shift. The localized string is now read before the flag is raised, because it is an argument, where today it is read just after. Reading a resource string should have no side effects, so nobody would notice. The two property assignments themselves keep their order, flag first and text second, so any binding sees the change notifications in the same sequence as before.

Exceptions keep their route too. The readiness method has no try block of its own, so a failure in Settings, SelectedEvent or navigation rises into the constructor's existing catch. The message method returns a Task that both actions await, so a fault in it surfaces inside the calling action just as it would when the code is written there. The details page constructs the view model with a lead and calls DeleteLead and SaveData without using any result; those signatures are untouched, and both new methods are private.

Tests would have to replace the navigation and the shared singletons, which probably takes some setup. What they should pin down is the check order: a signed-out user goes to login even when no event is loaded either, and a null model triggers no redirect at all. For the message, it is worth asserting that each action shows its own text and that navigation comes only after the wait. Those are the points a later change to either shared method could break for both of its callers at once.

@@ -39,14 +39,7 @@
         {
             try
             {
-                if (!Settings.Instance.IsUserSignedIn())
-                {
-                    NavigationService.GoToLogInEmailPage();
-                    return;
-                }
-
-                if (!SelectedEvent.Instance.IsLoaded())
-                    NavigationService.GoToExhibitorEventListPage();
+                EnsureSignedInWithLoadedEvent();
             }
             catch (Exception ex)
             {
@@ -63,17 +56,8 @@
                 if (leadDetailsModel == null)
                     return;
 
-                if (!Settings.Instance.IsUserSignedIn())
-                {
-                    NavigationService.GoToLogInEmailPage();
-                    return;
-                }
-
-                if (!SelectedEvent.Instance.IsLoaded())
-                {
-                    NavigationService.GoToExhibitorEventListPage();
-                    return;
-                }
+                if (!EnsureSignedInWithLoadedEvent())
+                    return;
 
                 LeadDetails = new LeadDetails(leadDetailsModel);
             }
@@ -114,6 +98,31 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Shared by both constructors. Sends the user to login when nobody is signed in, or to
+        /// the event list when no event is loaded. Login comes first when both are missing.
+        /// Exceptions are left to the calling constructor, which catches them.
+        /// </summary>
+        /// <returns>
+        /// True when the page can be used; false when the user has been sent elsewhere.
+        /// </returns>
+        private bool EnsureSignedInWithLoadedEvent()
+        {
+            if (!Settings.Instance.IsUserSignedIn())
+            {
+                NavigationService.GoToLogInEmailPage();
+                return false;
+            }
+
+            if (!SelectedEvent.Instance.IsLoaded())
+            {
+                NavigationService.GoToExhibitorEventListPage();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Every exception must be caught here,
@@ -160,18 +169,7 @@
                 if (leadToRemove != null)
                     SelectedEvent.Instance.LeadList.Remove(leadToRemove);
 
-                ShowActionSuccessfulMessage = true;
-                ActionSuccessfulMessage = strings.LeadDeleted;
-
-                // Waits about two seconds before posting the hide to the main thread, so the
-                // confirmation stays visible before the app navigates home.
-                await Task.Delay(2000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ShowActionSuccessfulMessage)
-                        return;
-
-                    ShowActionSuccessfulMessage = false;
-                }));
+                await ShowTimedSuccessMessageAsync(strings.LeadDeleted);
 
                 NavigationService.GoToHomePage(false);
             }
@@ -229,16 +227,7 @@
                         registration.IsLeadCaptured = true;
                 }
 
-                ShowActionSuccessfulMessage = true;
-                ActionSuccessfulMessage = strings.RecordSaved;
-
-                await Task.Delay(2000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!ShowActionSuccessfulMessage)
-                        return;
-
-                    ShowActionSuccessfulMessage = false;
-                }));
+                await ShowTimedSuccessMessageAsync(strings.RecordSaved);
 
                 // Reloads the shared lead list before leaving the page, so the list screen can
                 // show the saved rating and notes. The pop requires MainPage to be a FlyoutPage.
@@ -254,6 +243,27 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shared by DeleteLead and SaveData. Shows the message and completes only after the hide
+        /// has been posted, so callers must await it before they navigate away.
+        /// </summary>
+        /// <param name="message">The localized text to show.</param>
+        private async Task ShowTimedSuccessMessageAsync(string message)
+        {
+            ShowActionSuccessfulMessage = true;
+            ActionSuccessfulMessage = message;
+
+            // Waits about two seconds before posting the hide to the main thread, so the
+            // confirmation stays visible before the caller leaves the page.
+            await Task.Delay(2000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ShowActionSuccessfulMessage)
+                    return;
+
+                ShowActionSuccessfulMessage = false;
+            }));
+        }
         #endregion
     }
 }
